Picking a time step on a divider has no effect: SetTimeStep always goes back to the first row, so the results shown are those of step 0 whatever was asked for. Even for that row, nothing says where the water stands against the rim, and users must compare depth and maximum depth themselves. The chosen step should be respected. For that step the property grid should also show how far the water is below or above the rim, and whether the divider is below, at or above it, or flooding. Without a depth result or a positive maximum depth, these cells stay empty.

SetTimeStep takes nTimeStep and then assigns 0 to TimeStep. The argument is never read, so the method can only reset the divider to the first row. TimeStep is the row index into Output, and the numeric GetOutputValue reads Output[TimeStep][sParameter], so anything selected through this method ends up reporting the first step. Any per-step information I add would be stuck there too, which is why the selection has to work before a rim comparison is worth having.

The second gap is the comparison itself. Whoever reviews a divider at a given step wants to know how close the water is to spilling. The ingredients are already here: a depth per step in Output, and DepthMax, which is the distance from invert to ground. Nothing combines them for the selected step, so the reader does the subtraction by hand, and does it again for each step.

I want three read-only cells in a category of their own: the distance still left below the rim, the height above it, and a short status text. Two separate distances read better in a grid than one signed number, because nobody has to remember which sign means trouble. The one that does not apply shows 0, while an empty cell is reserved for the case where nothing can be said.

That difference between zero and unknown matters, and the numeric GetOutputValue cannot express it. It returns 0 when the divider is inactive, when the step is outside Output and when the name is missing. If I built the rim cells on it, a divider with DepthMax 5 and no results at all would claim to have 5 ft of room below the rim. That looks like a healthy reading and is simply false.

So the lookup moves into a private GetStepValue that returns a nullable double, with null for each of those failures. The numeric overload becomes that call with a fallback to 0. It has to keep its answers, since it is public and other code may depend on the zero. The inactive check, the bounds check and the catch all carry over in the same order, so a missing key or an empty row still comes back as 0 from the overload.

The rim comparison sits in one helper, GetHeightOverRim, which all three cells use. It subtracts DepthMax from the depth of the selected step, so positive means above the rim. I considered comparing a head result with the rim elevation instead. Head is a large number stored as a float, so at high elevations it has less precision left for the small difference I am after. Depth against DepthMax keeps the numbers small and does not involve the invert.

Floats still need care at the boundary. A depth of 5.1 stored as a float widens to about 5.0999999, so an exact comparison with a DepthMax of 5.1 says the water is a hair below the rim. Rounding the difference to three decimals turns that into 0, and the status becomes "At rim". The distance cells print the same rounded number, so a text of "Below rim" never sits next to a distance of 0.

Take a divider with DepthMax 5, FlowUnit 0 and units on, whose first row has depth 1.5 and whose row 3 has depth 6.25 with no flooding. Today SetTimeStep(3) leaves TimeStep at 0, and GetOutputValue("Depth") gives 1.5. Afterwards TimeStep is 3 and the same call gives 6.25. The distance below the rim reads "0 ft", the height above it reads "1.25 ft", and the status is "Above rim".

Going back to row 0 of that divider gives a height over the rim of -3.5. The cell for the room left shows "3.5 ft", the height above shows "0 ft" and the status is "Below rim". With DisplayUnit off, the same cells hold just "3.5" and "0". For a FlowUnit of 3 or more the label is m instead of ft.

Flooding is a separate matter from level. Water can stand above the rim without being lost when the node is allowed to surcharge, so I do not want to infer flooding from height alone. The status asks the numeric overload for the Flooding result and reports "Flooding" when it is greater than 0. Here the zero fallback is right: if that result is absent, the status falls through to the level comparison.

DepthMax needs a rule too. Its description gives 0 as the default, and the input reader passes 0 as the second argument when it parses that column, so dividers without a real depth are probably common. Treating 0 as a rim at the invert would label every wet step as above the rim. All three cells therefore stay empty until DepthMax is greater than 0, and I note that on the property itself. The reader sets DepthMax after Elevation and calls nothing I touch in a new way, so imported dividers keep their values.

One thing I accept is that DepthMax is an editable setting while the results come from a past run. If someone raises DepthMax afterwards, the rim cells compare the old depths with the new rim. That is useful for a quick look at whether a deeper structure would have coped, although only a new run gives the true answer. Storing the depth used by the run would need data that Output probably does not carry.

The new cells are marked JsonIgnore, as they are derived and have no place in saved data. TimeStep itself has no such marker, so it is probably written out, and after the fix a saved divider may hold a step other than 0. If such a divider is loaded without results, the lookup finds no Output and the rim cells are empty. I deliberately leave SetTimeStep without clamping: a negative or too large step already counts as having no data, and quietly moving to another row would hide a caller's mistake.

Tests should first pin SetTimeStep by giving it a step and reading a value that differs between rows. After that I want the rim cells checked for depths below, equal to and above DepthMax, including the 5.1 float case, and for a positive Flooding result overriding the level. The empty cases deserve their own checks: inactive divider, no Output, step past the end, no Depth key, and DepthMax 0. In the first four, the numeric overload must still return 0 for "Depth" while the rim cells return null. Finally, serializing a divider should not produce the three new names.

@@ -4,7 +4,8 @@
  * elevation, maximum depth and the divider-type parameters are set by the editor or by JSON
  * deserialization. Results arrive as two collections that are never serialized: Output holds one
  * name-to-value dictionary per time step, and Summary is a flat array read by fixed positions.
- * TimeStep picks the row of Output that the Output properties read. FlowUnit, UnitInfos and
+ * TimeStep picks the row of Output that the Output properties read. The rim level properties set
+ * the depth in that row against DepthMax. FlowUnit, UnitInfos and
  * DisplayUnit decide the unit text added to each value.
  */
 using System;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Row index into Output. GetOutputValue returns null or 0 when it is negative or past the
-        /// last row.
+        /// last row, and the rim level properties return null.
         /// </summary>
         [Browsable(false)]
         public int TimeStep { get; set; } = 0;
@@ -117,7 +118,7 @@
 
         public void SetTimeStep(int nTimeStep)
         {
-            this.TimeStep = 0;
+            this.TimeStep = nTimeStep;
         }
 
         public void SetFlowUnit(int nFlowUnit)
@@ -161,16 +162,25 @@
         {
             // The numeric overload uses 0 for every failure case: inactive, no data, out-of-range
             // step or missing key. Callers cannot tell a real zero from missing data.
-            if (Active == false) return 0;
-
-            if (TimeStep < 0 || Output == null || Output.Count <= TimeStep) return 0;
+            return GetStepValue(sParameter) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads one result of the selected step. Every failure case gives null, so a real zero
+        /// stays distinct from missing data.
+        /// </summary>
+        private double? GetStepValue(string sParameter)
+        {
+            if (Active == false) return null;
+
+            if (TimeStep < 0 || Output == null || Output.Count <= TimeStep) return null;
             try
             {
                 return Output[TimeStep][sParameter];
             }
             catch
             {
-                return 0;
+                return null;
             }
         }
         #endregion
@@ -279,7 +289,8 @@
         public string DivLink { get; set; }
         /// <summary>
         /// RimElv and the Elevation setter both read and write this value, so changing it directly
-        /// moves the rim and keeps the invert.
+        /// moves the rim and keeps the invert. The rim level properties measure from it and stay
+        /// empty unless it is greater than 0.
         /// </summary>
         [Category("2: Hydraulic")]
         [DisplayName("Max. Depth")]
@@ -430,6 +441,75 @@
                 string sUnit = ((SWMMFlowUnit)FlowUnit).ToString().ToLower();
                 if (UnitInfos != null) sUnit = UnitInfos[(int)SWMMDataIndex.FLOW].Unit;
                 return GetOutputValue("Flooding", 2, sUnit);
+            }
+        }
+
+        /// <summary>
+        /// Height of the water over the rim in the selected step, negative while it is below. It
+        /// returns null without a depth result or without a DepthMax greater than 0.
+        /// </summary>
+        private double? GetHeightOverRim()
+        {
+            double? depth = GetStepValue("Depth");
+            if (depth == null || DepthMax <= 0) return null;
+
+            // Results are floats, so a depth of 5.1 reads as slightly less than a DepthMax of 5.1.
+            // Rounding to three places, as for elevations, makes the two meet.
+            return Math.Round(depth.Value - DepthMax, 3);
+        }
+
+        private string FormatRimDistance(double distance)
+        {
+            string sUnit = (FlowUnit < 3 ? "ft" : "m");
+            return distance.ToString() + (DisplayUnit ? " " + sUnit : "");
+        }
+
+        [Category("Output - Rim Level")]
+        [ReadOnly(true)]
+        [DisplayName("Depth Below Rim")]
+        [Description("Distance from the water level up to the rim, 0 when the water is at or above it.")]
+        [JsonIgnore]
+        public virtual string DepthBelowRim
+        {
+            get
+            {
+                double? height = GetHeightOverRim();
+                if (height == null) return null;
+                return FormatRimDistance(Math.Max(0, -height.Value));
+            }
+        }
+
+        [Category("Output - Rim Level")]
+        [ReadOnly(true)]
+        [DisplayName("Height Above Rim")]
+        [Description("Height of the water level over the rim, 0 when the water is at or below it.")]
+        [JsonIgnore]
+        public virtual string HeightAboveRim
+        {
+            get
+            {
+                double? height = GetHeightOverRim();
+                if (height == null) return null;
+                return FormatRimDistance(Math.Max(0, height.Value));
+            }
+        }
+
+        [Category("Output - Rim Level")]
+        [ReadOnly(true)]
+        [DisplayName("Rim Status")]
+        [JsonIgnore]
+        public virtual string RimStatus
+        {
+            get
+            {
+                double? height = GetHeightOverRim();
+                if (height == null) return null;
+
+                // Water can stand above the rim under surcharge without being lost, so flooding is
+                // taken from its own result and not from the height.
+                if (GetOutputValue("Flooding") > 0) return "Flooding";
+                if (height.Value > 0) return "Above rim";
+                return height.Value == 0 ? "At rim" : "Below rim";
             }
         }
 
